The amplitude button control rebuilds itself when ColumnCount changes, yet the value has no effect on the result: every button is squeezed into one horizontal row, however many there are. With more items than columns, the buttons should continue on further rows, lined up in columns of equal width, so they stay readable and tappable. Collections that fit within ColumnCount should look as they do today.

The control promises something it does not do. Its header says a change to ColumnCount triggers a rebuild, but CreateAndPlaceButtons never reads that property. It creates a single horizontal LinearLayout, loops over all of Buttons, and gives each button a width of 0 with weight 1. The number of columns is therefore always the number of items, and each extra item makes every button narrower. The rebuild for a new ColumnCount produces the same row again.

The outer layout is already vertical, so the natural step is to add several rows to it instead of one. I want CreateAndPlaceButtons to decide the number of columns and step through the items in chunks of that size, with a small helper building each row. The column count is the smaller of ColumnCount and Buttons.Count. That minimum matters: with ColumnCount 4 and three items, the row is split in thirds today, and it still has to be split in thirds afterwards, not left with an empty quarter.

The awkward case is a short last row. If it held only its own buttons, the weights would stretch them and they would not line up with the row above. Setting WeightSum on the row looks tempting, but margins are taken off before the weights divide what is left, so a row with fewer children has fewer margins and its buttons come out slightly wider. Filling the free slots with Space views that carry the same layout parameters, margins included, gives every row identical arithmetic. Space also takes no height of its own under WrapContent, whereas a plain View could claim all the height on offer.

Take six items, ColumnCount 4 and a row 480 pixels wide, on a screen where GetPxValue (4) gives 4. The present code makes one row where each button gets 480 / 6 minus 8, so 72 pixels. The new code makes a row of four and a row of two buttons plus two spaces, and each button gets 480 / 4 minus 8, so 112 pixels. Eight items give two full rows and no spaces. Three items give one row with buttons of 152 pixels, before and after.

Screens that use this control with more items than ColumnCount will see it grow taller without setting anything; that is the point of the request, but the fragment and the favorites control that use it should be checked for a fixed height. The loop needs a positive ColumnCount, which the property presumably guarantees, though that is worth confirming. Tests should pin the child count of each row for three, four, six and eight items with ColumnCount 4, that items keep their order across rows, and that each button still receives its own view model. The comments that speak of a single row need to follow.

@@ -1,6 +1,7 @@
 /*
- * Builds a vertical layout that holds one horizontal row of amplitude buttons, one per item in the
- * bound Buttons collection. The row is torn down and rebuilt whenever the collection instance is
+ * Builds a vertical layout that holds amplitude buttons, one per item in the bound Buttons
+ * collection, in horizontal rows of at most ColumnCount buttons. Free slots in a short last row are
+ * filled with spaces. The rows are torn down and rebuilt whenever the collection instance is
  * replaced, its contents change, or ColumnCount changes. Collection changes arrive through a weak
  * subscription that is swapped each time a new collection is assigned. Each button gets an equal
  * share of the row's width and its own item view model as DataContext.
@@ -33,7 +34,7 @@
 		void Initialize()
 		{
 			Orientation = Orientation.Vertical;
-			// Lets children draw outside this layout's bounds; the inner row turns off clipping in
+			// Lets children draw outside this layout's bounds; each inner row turns off clipping in
 			// the same way.
 			SetClipChildren (false);
 		}
@@ -110,24 +111,38 @@
 
 		private void  CreateAndPlaceButtons ()
 		{
+			// Fewer items than ColumnCount still share the whole width of a single row.
+			var columns = Math.Min (ColumnCount, Buttons.Count);
+			for (int start = 0; start < Buttons.Count; start += columns) {
+				AddView (CreateRow (start, columns), new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			}
+		}
+
+		private LinearLayout CreateRow (int start, int columns)
+		{
 			var tsgList = new LinearLayout(Context);
 			tsgList.SetClipChildren (false);
 			tsgList.Orientation = Orientation.Horizontal;
 
-			var buttonTab = new TSGButton[Buttons.Count];
-			for (int i = 0; i < Buttons.Count; i++) {
-				buttonTab[i] = new TSGAmplitudeButton (Context);
-				// A width of 0 with weight 1 splits the row evenly: four items each get a quarter
-				// of the width, minus 4-unit margins on every side.
+			for (int i = start; i < start + columns; i++) {
+				// A width of 0 with weight 1 splits the row evenly: with four columns each slot
+				// gets a quarter of the width, minus 4-unit margins on every side.
 				var tsgLayout = new LinearLayout.LayoutParams (0, ViewGroup.LayoutParams.WrapContent);
 				tsgLayout.Weight = 1;
 				var margin = Context.GetPxValue (4);
 				tsgLayout.SetMargins (margin, margin, margin, margin);
-				tsgList.AddView (buttonTab [i], tsgLayout);
-				buttonTab [i].DataContext = Buttons [i];
+
+				if (i < Buttons.Count) {
+					var button = new TSGAmplitudeButton (Context);
+					tsgList.AddView (button, tsgLayout);
+					button.DataContext = Buttons [i];
+				} else {
+					// Keeps the buttons of a short last row aligned with the columns above.
+					tsgList.AddView (new Space (Context), tsgLayout);
+				}
 			}
 
-			AddView (tsgList, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			return tsgList;
 		}
 	}
 }
